One damaged snippet in the stored XML hides every snippet after it from the shortcut index, and the raw exception on the console does not say which one is at fault. The settings export fails just as vaguely and leaves its temporary lists partly filled. Indexing should report and leave out only the unusable snippet, and an out-of-range creation date should count as no date. The export should still refuse a damaged store, but with an error that names the snippet. Its lists should end up empty even when the export fails, so users can find and repair the bad entry.

The index is rebuilt by walking the snippet elements of the stored XML, and the walk trusts each element completely. A missing shortcut, text, ignorecase or creator gives a NullReferenceException, and an ignorecase other than True or False makes Boolean.Parse throw. As the comment there says, either one ends the loop through the catch further down. The damage therefore spreads: one bad element costs the user every snippet that follows it, and the exception says nothing about which element it was.

Take a store with sel, then upd whose ignorecase is yes, then del. Today sel is indexed under SEL, upd throws a FormatException, and del is never reached. With the new check, SEL and DEL are both in the dictionary and the console says: Snippet 1 ('upd') has ignorecase 'yes' instead of True or False; it is not indexed. That is enough for somebody to open the settings and repair the entry.

I see two ways to isolate a bad element. One is a try block around the loop body, which keeps the raw exceptions and only adds a position to them. The other is to examine the element before reading it. I prefer the second, because a NullReferenceException cannot say which child is missing, while a check can. It also gives the export the same wording without repeating the rules. The check is a private static helper, FindSnippetProblem, which returns null for a sound element and otherwise a sentence with position, shortcut and fault.

The two users of that helper do not need quite the same elements. Indexing reads creator, while the export fills only the shortcut, text and ignore-case lists. If the helper always demanded creator, the export would start refusing stores that it has no reason to refuse. So shortcut, text and ignorecase are always required, and indexing asks for creator on top. Boolean.TryParse accepts the same strings as Boolean.Parse, so no ignorecase value that works now becomes a fault.

The position needs care. countId forms the suffix of duplicate keys, and it advances for every element so that suffixes reflect the place in the document. If a skipped element did not advance it, later suffixes would shift and the reported positions would be wrong too. The skip therefore increments countId before it continues. The position in the message is zero-based, the same number that a suffix uses.

create_date is a milder case. A missing or non-numeric value already gives a null date, yet a numeric value outside the range of DateTime throws in the constructor and ends the loop. With a value of -1, today's code stops indexing there. I would rather treat it like the non-numeric value, since the snippet is perfectly usable without a date. Comparing the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks covers exactly what the constructor accepts, and both ends stay valid.

The last way to break the loop is a collision on the suffixed key. With sel_2 first, sel second and SEL third, the third snippet finds SEL taken and tries SEL_2, which the first already holds, so Add throws. Inventing another suffix would make keys that no longer follow the position rule, so I report the snippet and leave it out. Indexing then goes on to the fourth element. Ordinary duplicates keep the key they have today.

For the export, leaving out a damaged snippet would be the wrong remedy. A user who exports settings expects a complete copy, and a console line is easy to miss when the written file simply lacks one entry. The export has to keep failing, only more clearly. For the store above it now throws an InvalidOperationException saying: Snippet 1 ('upd') has ignorecase 'yes' instead of True or False; the snippets are not exported. That replaces the bare FormatException or NullReferenceException. A store that is not well-formed XML still throws from XDocument.Parse as before.

The order of work in the export matters as much as the message. Its own comment admits that a bad element leaves the lists partly filled, and the comment near the end explains why filled lists are dangerous: ConvertSnippetLists could later rebuild the XML from them. I check every snippet after parsing but before the first one is added, while the lists are still cleared. In the example, sel no longer stays behind in the lists when upd is refused.

That leaves a failure inside the base export itself, for instance because the writer cannot write. By then the lists are full, and today the clearing after the call is simply skipped. Putting the call in a try with the clearing in a finally closes that gap, and the original exception still reaches the caller. I do not catch anything there, because the export is meant to let its failures out.

Several comments stop being true and have to follow the code: the summary of the index rebuild, the remarks about Boolean.Parse, create_date and the suffixed key, and the summary of the export. The outer catch around the indexing stays useful for XML that cannot be parsed at all, in which case the dictionary is empty. One thing still to be checked is whether anything that calls the export depends on the old exception types; that is probably not so, since they were accidents of reading a missing element.

Tests should pin down a bad ignorecase and a missing creator in the middle of a store, with the snippets on either side still indexed and later suffixes still matching document position. They should cover a create_date of -1 giving an entry without a date, and the sel_2, sel, SEL collision followed by a sound snippet. For the export, the message should name the position and shortcut, nothing should reach the writer for a damaged store, and all three lists should be empty both after a refusal and after a writer that throws.

@@ -103,8 +103,32 @@
     }
 
     /// <summary>
-    /// Rebuilds snippetsByShortcut from the stored XML, keyed by the upper-cased shortcut. Any
-    /// parse error leaves snippetsByShortcut partly filled or empty.
+    /// Describes why a stored snippet element cannot be read, with its zero-based position and its
+    /// shortcut, or returns null when it can. Elements beyond shortcut, text and ignorecase are
+    /// only demanded when named in alsoRequired.
+    /// </summary>
+    private static string FindSnippetProblem(XElement snippet, int position, params string[] alsoRequired)
+    {
+        var label = "Snippet " + position + " ('" + (string)snippet.Element("shortcut") + "') ";
+        var missing = new[] { "shortcut", "text", "ignorecase" }.Concat(alsoRequired).Where(name => snippet.Element(name) == null).ToList();
+        if (missing.Count > 0)
+        {
+            return label + "has no " + string.Join(" and no ", missing);
+        }
+
+        bool ignorecase;
+        if (!Boolean.TryParse(snippet.Element("ignorecase").Value, out ignorecase))
+        {
+            return label + "has ignorecase '" + snippet.Element("ignorecase").Value + "' instead of True or False";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds snippetsByShortcut from the stored XML, keyed by the upper-cased shortcut. A
+    /// damaged snippet is reported on the console and left out; a store that is not well-formed
+    /// XML leaves snippetsByShortcut empty.
     /// </summary>
     private void IndexSnippets()
     {
@@ -117,6 +141,15 @@
             var countId = 0;
             foreach (var item in xDocument.Root.Elements("snippet"))
             {
+                // The position still advances past a damaged snippet, and the rest are indexed.
+                var problem = FindSnippetProblem(item, countId, "creator");
+                if (problem != null)
+                {
+                    Console.WriteLine(problem + "; it is not indexed.");
+                    countId++;
+                    continue;
+                }
+
                 var shortcut = item.Element("shortcut").Value;
                 var text = item.Element("text").Value;
                 // An empty text is stored as the literal SnippetText, the same default
@@ -126,21 +159,19 @@
                     text = "SnippetText";
                 }
 
-                // Boolean.Parse throws on anything but True or False in any case, and a missing
-                // shortcut, text, ignorecase or creator element throws a NullReferenceException;
-                // either ends the loop through the catch below.
+                // The check above has already turned away a missing element and an ignorecase that
+                // Boolean.Parse would reject.
                 bool ignorecase = Boolean.Parse(item.Element("ignorecase").Value);
                 string creator = item.Element("creator").Value;
                 XElement xElement = item.Element("create_date");
 
-                // A missing or non-numeric create_date gives a null date; a parsed value is read
-                // as ticks, and a negative or too-large count makes the DateTime constructor
-                // throw, ending the loop.
+                // A missing or non-numeric create_date gives a null date, and so does a tick count
+                // outside the range that DateTime accepts.
                 DateTime? createDate = null;
                 if (xElement != null)
                 {
                     long createTicks = 0;
-                    if (Int64.TryParse(xElement.Value, out createTicks))
+                    if (Int64.TryParse(xElement.Value, out createTicks) && createTicks >= DateTime.MinValue.Ticks && createTicks <= DateTime.MaxValue.Ticks)
                     {
                         createDate = new DateTime(createTicks);
                     }
@@ -149,11 +180,16 @@
 
                 var key = shortcut.ToUpper();
 
-                // If the suffixed key also exists already, Add throws and the catch stops indexing
-                // at this snippet.
-                if (snippetsByShortcut.ContainsKey(key))
-                {
-                    snippetsByShortcut.Add(key + "_" + countId.ToString(), new ConfigEntry(shortcut, text, ignorecase, creator, createDate));
+                // The suffixed key can be taken too, by an earlier snippet whose own shortcut reads
+                // the same; this snippet is then reported and left out.
+                var suffixedKey = key + "_" + countId.ToString();
+                if (snippetsByShortcut.ContainsKey(key) && snippetsByShortcut.ContainsKey(suffixedKey))
+                {
+                    Console.WriteLine("Snippet " + countId + " ('" + shortcut + "') repeats a shortcut and the key " + suffixedKey + " is taken; it is not indexed.");
+                }
+                else if (snippetsByShortcut.ContainsKey(key))
+                {
+                    snippetsByShortcut.Add(suffixedKey, new ConfigEntry(shortcut, text, ignorecase, creator, createDate));
                 }
                 else
                 {
@@ -527,8 +563,9 @@
         return ;
     }
     /// <summary>
-    /// Nothing here catches exceptions: an empty or malformed store, a missing element or a bad
-    /// ignorecase value throws before the base export and leaves the lists partly filled.
+    /// Nothing here catches exceptions: an empty or malformed store throws before the base export,
+    /// and so does a damaged snippet, which the message names. The lists are empty again
+    /// afterwards, also when the export fails.
     /// </summary>
     public override void SaveToXml(XmlTextWriter writer)
     {
@@ -536,6 +573,14 @@
         SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippetIgnoreCase.Clear();
         SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippetText.Clear();
         var document = XDocument.Parse(SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippets);
+        // All snippets are checked before the lists are filled. Leaving a damaged one out would
+        // make the export silently incomplete, so it is refused instead.
+        var problem = document.Root.Elements("snippet").Select((element, position) => FindSnippetProblem(element, position)).FirstOrDefault(found => found != null);
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem + "; the snippets are not exported.");
+        }
+
         foreach (XElement snippet in document.Root.Elements("snippet"))
         {
             string shortcut = snippet.Element("shortcut").Value;
@@ -549,12 +594,18 @@
             SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippetIgnoreCase.Add(ignorecase.ToString());
         }
 
-        base.SaveToXml(writer);
-
-        // Clearing after the write keeps the flattened lists from being picked up later by
-        // ConvertSnippetLists, which would otherwise rebuild the XML from them.
-        SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippetShortCut.Clear();
-        SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippetIgnoreCase.Clear();
-        SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippetText.Clear();
+        try
+        {
+            base.SaveToXml(writer);
+        }
+        finally
+        {
+            // Clearing after the write, even a failed one, keeps the flattened lists from being
+            // picked up later by ConvertSnippetLists, which would otherwise rebuild the XML from
+            // them.
+            SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippetShortCut.Clear();
+            SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippetIgnoreCase.Clear();
+            SSMSToolsPackFeatures.SqlSnippet.SqlSnippetSettings.Default().SqlSnippetText.Clear();
+        }
     }
 }
